The Eiger board carrier recognizes only board IDs 0 and 1, and the FPGA each one stands for is fixed in the class. A module whose board uses another ID, or gives 0 or 1 a different FPGA, cannot use this carrier without changing shared code. Let whoever constructs the carrier optionally state the complete set of board IDs for its hardware and the FPGA fitted for each, in place of the built-in two. Carriers constructed as they are today must behave exactly as now, and an ID without an assignment must still raise the existing exception.

The FpgaDeviceID getter decides which FPGA is fitted with two literal comparisons. A board ID of 0 gives FpgaDeviceID.XC6VLX195T, a board ID of 1 gives FpgaDeviceID.XC6VLX130T, and everything else falls through to the exception. The comment above those comparisons already admits that there are at least two hardware types and that the arrangement is meant to last only until the hardware is consolidated. So the knowledge of which ID means which device is really a property of the board, yet it sits inside the logic of a shared class.

That hurts in two ways. A board with a new ID cannot be described at all: the constructor takes the boardId bit field but nothing that says how to interpret it. A board that reuses 0 or 1 for another device is worse, because the getter returns a plausible but wrong answer instead of failing. Whatever depends on the device ID, probably the choice or checking of a bit file, would then work from the wrong part.

I want the assignments to be data that arrives with the bit field. A dictionary from int to FpgaDeviceID fits, since the getter does nothing more than an exact match on an integer. The present pair moves into a static default, DefaultFpgaByBoardId, and each carrier holds its own FpgaByBoardId. The getter then does one lookup, and a miss continues to the same exception as before.

The obvious smaller step is a third comparison for the next board. It would serve one board and leave the next module in the same position, and it could never help where two boards disagree about the same ID. Deriving a class per board and overriding the property again is also possible, but each derived class would have to repeat the register read and the failure path just to change a couple of values.

I add a second public constructor with the assignments as its last parameter and leave the present signature alone. The present constructor passes its nine arguments on together with the default assignments, so existing calls compile unchanged and get the same mapping. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the current one. It would also need null to mean "use the defaults", which hides a caller's mistake.

Supplied assignments replace the defaults and are not merged with them. If they were merged, a module that lists only ID 2 would still accept 0 and 1, although neither is valid on its hardware, and a misread register could pass as a real device. A module that wants the usual two plus one more has to list all three, which is a small price for being explicit. An empty set is accepted and simply means that every reading throws.

The carrier copies the dictionary at construction, so a caller that later alters its own collection does not change what an existing carrier reports. The same copy keeps the shared default from being handed out to instances. Passing null to the new constructor ends in an ArgumentNullException from the Dictionary copy, after the base constructor has run, which seems adequate for a programming error. Negative keys are legal, so a negative reading is unrecognized only when nobody has assigned it, and the comment in the getter has to say so. The header comment, which speaks of 0 and 1 as the only values, also needs correcting.

Take a register that reads 2. Today neither comparison matches and the getter throws, with a message that ends in 0x2 by the formatting the comment describes for 26. With the new constructor and an assignment of 2 to XC6VLX195T, the same reading returns that device; through the old constructor it still throws. Take a register that reads 1 on a board that assigns 1 to XC6VLX195T. Today the answer is XC6VLX130T, which is wrong for that board, and with its own assignments it becomes XC6VLX195T.

Tests should pin the old constructor first: 0 and 1 give their present devices, while 2 and -1 throw. For the new one, they should show that a supplied ID is found, that 0 throws when the supplied set omits it, and that changing the caller's dictionary afterwards has no effect. One more case should change the bit field's value between two reads and expect the second answer to follow it, because BoardId is documented as never cached and only the assignments are held.

@@ -1,10 +1,12 @@
 /*
  * Extends BoardCarrier with a board ID register bit field that identifies the fitted Xilinx FPGA.
- * The constructor forwards the flash and version arguments to the base and keeps the bit field.
- * FpgaDeviceID reads that field each time it is asked, maps 0 and 1 to two device IDs, and throws
- * on any other value.
+ * The constructors forward the flash and version arguments to the base and keep the bit field.
+ * FpgaDeviceID reads that field each time it is asked, looks up the device ID assigned to the
+ * value, and throws if there is none. Only 0 and 1 are assigned unless the constructor is given
+ * another set of assignments.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Fpga;
 using Agilent.ModularInstruments.Core.Flash;
 using Agilent.ModularInstruments.Core.Register;
@@ -17,6 +19,18 @@
         /// This field is never cached, so every FpgaDeviceID read goes to hardware.
         /// </summary>
         IBitField BoardId { get; set; }
+
+        // Assignments used when the constructor is not given any.
+        private static readonly IDictionary<int, FpgaDeviceID> DefaultFpgaByBoardId =
+            new Dictionary<int, FpgaDeviceID>
+            {
+                { 0, FpgaDeviceID.XC6VLX195T },
+                { 1, FpgaDeviceID.XC6VLX130T }
+            };
+
+        // The fitted FPGA for each board ID that this carrier recognizes.
+        IDictionary<int, FpgaDeviceID> FpgaByBoardId { get; set; }
+
         #region public properties
         public BoardCarrierEiger(
             IFlashFileSystem boardInfoFlashFiles,
@@ -29,6 +43,28 @@
             Module.ICoreModule parent,
             string minimumFpgaVersion)
             :
+                this(boardInfoFlashFiles, flash, blocksUsedForFpgaBitFile,
+                fpgaVersionMajor, fpgaVersionMinor, fpgaVersionRev,
+                boardId, parent, minimumFpgaVersion, DefaultFpgaByBoardId)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor for hardware with its own board IDs. The assignments in
+        /// fpgaByBoardId are copied and replace the default ones completely.
+        /// </summary>
+        public BoardCarrierEiger(
+            IFlashFileSystem boardInfoFlashFiles,
+            AbstractFlash flash,
+            UInt32 blocksUsedForFpgaBitFile, // pass only if flash is supported
+            IBitField fpgaVersionMajor,
+            IBitField fpgaVersionMinor,
+            IBitField fpgaVersionRev,
+            IBitField boardId,
+            Module.ICoreModule parent,
+            string minimumFpgaVersion,
+            IDictionary<int, FpgaDeviceID> fpgaByBoardId)
+            :
             
                 base(boardInfoFlashFiles,
                 flash,
@@ -40,6 +76,7 @@
                 minimumFpgaVersion)
         {
             BoardId = boardId;
+            FpgaByBoardId = new Dictionary<int, FpgaDeviceID>(fpgaByBoardId);
 
         }
         #endregion
@@ -54,12 +91,11 @@
                 // There are at least two different hardware types.
                 // Allowing this method to be invoked in this way until
                 //   the hardware can be consolidated.
-                if (fpgaDeviceId == 0)
-                    return FpgaDeviceID.XC6VLX195T;
-                // Only the exact values 0 and 1 are recognized. Any other value, including a
-                // negative reading, falls through to the exception below.
-                if (fpgaDeviceId == 1)
-                    return FpgaDeviceID.XC6VLX130T;
+                // Only board IDs with an assignment are recognized. Any other value, including an
+                // unassigned negative reading, falls through to the exception below.
+                FpgaDeviceID fittedFpga;
+                if (FpgaByBoardId.TryGetValue(fpgaDeviceId, out fittedFpga))
+                    return fittedFpga;
 
                 string description = "FpgaType Reg does not contain a recognized Xilinx Fpga ID: ";
                 // For a register value of 26, the message ends in 0x1A, uppercase hex with no
